The EventState tutorial block sends an event to the "None" pin whenever its state value combines several states, even if one of them is InProgress, CoolOff or Completed. The tutorial then takes the branch meant for an event that has not started. A combined value should leave through the pin of the furthest stage it contains, in the order Pending, InProgress, CoolOff, Completed, even when None is also set. None together with Pending and nothing else must keep going to "None", as must values containing none of those four stages. Single states must keep their current pins.

The block switches directly on `EventManager.ActiveEvent.State` and compares it with whole values. Pending has its own label, Completed has its own, and the header says InProgress and CoolOff have pins too. Anything that equals no label exactly drops to `default` and leaves through "None". That is right for a value that holds one state, but wrong for one that holds two.

The switch itself shows that two can occur together, because it has a label for `None | Pending`. That label also says something about the enum. C# rejects duplicate case labels, and `None`, `Pending` and their combination all stand as separate labels, so neither of the two can be zero and neither contains the other. The members are therefore most probably separate bits used as flags. I should still check the enum declaration for this, because the fix depends on every stage having a bit of its own.

Take `InProgress | CoolOff` as an example. Under the present lines it equals neither state alone and it is not `None | Pending`, so it reaches `default` and the "None" pin is set. The tutorial behaves as if there were no state worth reporting, although the event is under way or just past that. After the change the value is reduced to `CoolOff` before the switch, and the CoolOff pin is set. In the same way `None | Completed` goes to "None" today and to Completed afterwards.

A combined value needs a rule for which pin wins, since the block picks exactly one. The pins are declared as Pending, InProgress, CoolOff, Completed, which reads as the life of an event, so I take the furthest stage present. A tutorial that waits for an event to get somewhere cares about how far it has come, and an earlier flag left standing beside a later one says nothing new. I keep that order in one small array, `StagesByProgress`, running from Completed down to Pending, and the first stage found in the value is the answer.

I considered adding more combined labels to the switch, in the style of the one already there. Four stages plus None give many combinations, and each would have to be written out and kept current whenever the enum grows. Firing several pins at once is no better, because the comment on the pins promises exactly one. Reducing the value first leaves the existing cases as they are and puts the decision in a single method, `GetLeadingState`.

`None | Pending` needs care. Somebody wrote that label on purpose and sent it to "None", so I treat it as a decision: an event marked both ways does not yet count as pending. By the furthest-stage rule alone it would move to the Pending pin, so the helper checks for exactly that value first and returns `None`. It goes to "None" before and after. The combined label in the switch can then go, since the value no longer arrives there in that form.

Single states must not move. For `Pending` alone, the tests for Completed, CoolOff and InProgress fail if the bits are separate, the last test matches, and the switch receives `Pending` as it does now. `None` alone matches no stage, comes back unchanged and meets its own label. A value with no known stage also comes back unchanged and still ends in `default`. The test is `(state & stage) == stage` instead of a check for a nonzero result, so a stage counts only when all of its bits are present.

One consequence is worth stating. If the enum gains a member later, that member alone still goes to "None", but combined with a known stage it now follows the known stage. I think that is the better default, and the comment beside the `None` case should say that a new member needs both a case and a place in the array. The header and the summary on the pins also have to describe combined values, because "every other value goes to None" is no longer true.

A test should pin down each single state on its own pin, `InProgress | CoolOff` on CoolOff, `Pending | InProgress` on InProgress, `None | Completed` on Completed, and `None | Pending` on "None". All four stages combined should give Completed, which confirms the order. The flow result for these branches should remain `Failure`, since only the choice of pin is at fault. Tutorials that wired "None" to catch a combined value will now take another branch, so any graph relying on that has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Branches a tutorial on the state of the active event. Pending, InProgress, CoolOff and Completed
- * each have their own output pin, and every other value goes to "None". Without an active event it
- * logs an error and leaves with no pin. The block only reads state and stores no results.
+ * each have their own output pin, and a value without any of them goes to "None". A value that
+ * combines several states goes to the pin of the furthest stage it contains; only None | Pending
+ * still counts as "None". Without an active event it logs an error and leaves with no pin. The
+ * block only reads state and stores no results.
  */
 using Ixtarex.Sequences;
 
@@ -24,8 +26,20 @@
         protected Connection outpin;
         /// <summary>
         /// Run picks exactly one of these state pins; it does not route through outpin.
+        /// For a combined state this is the pin of the furthest stage, see GetLeadingState.
         /// </summary>
         protected Connection None, Pending, InProgress,CoolOff, Completed;
+
+        /// <summary>
+        /// The stages of an event, furthest first. The order decides which one wins in a combined state.
+        /// </summary>
+        private static readonly EventComponent.EEventState[] StagesByProgress =
+        {
+            EventComponent.EEventState.Completed,
+            EventComponent.EEventState.CoolOff,
+            EventComponent.EEventState.InProgress,
+            EventComponent.EEventState.Pending
+        };
 
         public MiniGameEventState()
         {
@@ -35,6 +49,29 @@
             InProgress = AddOutput("InProgress");
             CoolOff = AddOutput("CoolOff");
             Completed = AddOutput("Completed");
+        }
+
+        /// <summary>
+        /// Reduces a state that may combine several flags to the single state Run branches on.
+        /// A value that contains no known stage is returned unchanged.
+        /// </summary>
+        private static EventComponent.EEventState GetLeadingState(EventComponent.EEventState state)
+        {
+            // An event marked None and Pending at once does not count as pending yet.
+            if (state == (EventComponent.EEventState.None | EventComponent.EEventState.Pending))
+            {
+                return EventComponent.EEventState.None;
+            }
+
+            foreach (EventComponent.EEventState stage in StagesByProgress)
+            {
+                if ((state & stage) == stage)
+                {
+                    return stage;
+                }
+            }
+
+            return state;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult r)
@@ -52,7 +89,7 @@
 
             // The state is read on every run, so the same block can take a different pin each time
             // the event's state changes.
-            switch (EventManager.ActiveEvent.State)
+            switch (GetLeadingState(EventManager.ActiveEvent.State))
             {
                 case EventComponent.EEventState.Pending:
                     r.Set(Pending, BehaviorTreeFlowResult.Failure);
@@ -66,10 +103,10 @@
                 case EventComponent.EEventState.Completed:
                     r.Set(Completed, BehaviorTreeFlowResult.Failure);
                     break;
-                // None, the combined None | Pending value and any state not listed above all fall
-                // to the "None" pin, so a new enum member lands there until it gets its own case.
+                // None, to which None | Pending is reduced, and any state not listed above fall to
+                // the "None" pin. A new enum member on its own lands there until it gets its own
+                // case and a place in StagesByProgress.
                 case EventComponent.EEventState.None:
-                case EventComponent.EEventState.None | EventComponent.EEventState.Pending:
                 default:
                     r.Set(None, BehaviorTreeFlowResult.Failure);
                     break;
